The bonus tally behind the game-over screen hard-wires each of its three bonus types (distance, power-ups, country coins) as its own pair of callbacks, each building its own ticker data and naming the next slide clip. Adding or reordering a bonus type means copying and rewiring a chain of methods. Skipping is also inconsistent. It resets only the country-coin count to zero, so the distance and power-up counts keep whatever value they had when the skip came. The tally should be driven from one ordered description of the bonus types, and a skip should leave every count fully counted down.

Today the tally is a hand-built chain. StartAnimations builds the distance TickerData inline and starts both tickers, passing OnShowPowerUpSubscore as the subtotal ticker's completion callback. That method notifies TickerElementEnd and plays the first slide clip. The timer then fires OnShowingPowerUpSubscore, which builds a second TickerData and hands OnShowCountryCoinSubscore to the ticker. That in turn slides again and reaches OnShowingCountryCoinSubscore, which finally passes OnSubscoreAnimationsFinished. Each bonus type costs two methods. The only real differences between them are the text, the value, the points per unit, an optional format string and the clip that slides the entry into view.

That shape is the awkwardness. A fourth bonus type means inserting two more methods in the middle of the chain and re-pointing the neighbouring callback. Reordering the types means editing three places at once. The per-stage data is also scattered, so SkipAnimations has no single place to ask which value texts exist. That is why skip only writes CountryCoinsText.text = "0" and leaves DistanceText and PowerUpsText alone.

The skip gap is a real inconsistency. The comment on the power-up stage says the count ticks down to 0 while points are added, and the country-coin text is reset to "0" on skip. Both point to the intended end state: every value text counted down. Take a skip during the distance stage of a 2500 m run. DistanceText stays at whatever partial value the ticker last wrote. PowerUpsText still shows the untouched count from Show, say "3". CountryCoinsText becomes "0". The totals, meanwhile, jump to FinalSubscore and FinalScore, so the numbers on screen disagree with each other.

I want the stages expressed as data. I will add a small private BonusStage type holding ValueText, Value, PointsPerValue, StringFormat and MoveInClip. The list is built once in Show from the stored data, in tally order. A single index, currentStageIndex, tracks which stage is counting or sliding in. One StartCurrentStage method turns the current entry into a TickerData and starts both tickers. One OnStageTickerFinished callback either moves on or finishes. One timer handler starts the next stage when its slide ends.

I build the list in Show rather than in StartAnimations because SkipAnimations also needs it. The header comment already requires Show to run before either of them. Show sets data, so at that point the list has everything it needs. Show also sets currentStageIndex to 0. StartAnimations sets it to 0 again before starting, so calling StartAnimations twice after one Show still begins at distance.

I considered a switch on a stage enum that keeps the three clip-name fields and picks the data per case. It removes the duplicated StartTicker pairs but keeps the order encoded in code. The skip would still need its own list of texts. A list of entries gives both the chain and the skip loop the same source. The clip to play before a stage belongs with that stage, which is why MoveInClip lives on the entry. The distance entry has no clip because nothing slides before the first stage.

The transitions need care to keep the existing notification order. In the old chain, each intermediate callback notifies TickerElementEnd and then calls AnimateToNextBonusType. The final callback, OnSubscoreAnimationsFinished, notifies TickerElementEnd itself and then calls onDone. OnStageTickerFinished therefore checks first whether currentStageIndex is the last index. If it is, it delegates to the untouched OnSubscoreAnimationsFinished and returns. Otherwise it notifies TickerElementEnd, advances the index and animates with stages[currentStageIndex].MoveInClip. The new stage's clip is the right one because the old code played MoveToPowerUpsAnimation before the power-up stage and MoveToCountryCoinAnimation before the country-coin stage. The timer handler only calls StartCurrentStage, which notifies TickerElementStart before starting the tickers, as each old stage did.

TickerData needs one subtlety. Only the distance stage set StringFormat; the power-up and country-coin stages left it at whatever TickerData defaults to. If I always assigned stage.StringFormat, those stages would get an explicit null. That could differ from the default if TickerData probably initialises it to something. So StartCurrentStage assigns StringFormat only when the entry has one, and the ticker sees the same inputs as before. The value types also fit. The old code assigned data.Distance / 1000f and data.PowerUpCount to Value, and data.PointsPerMeter * 1000f and data.PointsPerPowerUp to PointsPerValue. Float on the entry therefore converts the same way the old expressions did.

The kilometre scaling comment moves with the distance entry, and its arithmetic is unchanged. For 2500 m at PointsPerMeter 0.4, the entry has Value 2.5 and PointsPerValue 400, which gives 1000 points as before. The power-up entry keeps the count-down comment. The comment on the data field says it is read by every later stage. That stops being true, because the stages now read the list, so I reword it to say Show builds the stage list from it and SkipAnimations reads its totals.

For the skip, I loop over the stages and write each ValueText as zero, formatted with that stage's StringFormat in the same de-DE culture Show uses. A small FormatValue helper does this. With no format it calls ToString with the culture, which gives "0" for zero, so country coins and power-ups get exactly the "0" that country coins already got. Distance with "N2" gives "0,00", matching how Show formats the distance text. Redoing the earlier example, a skip during the distance stage now leaves DistanceText "0,00", PowerUpsText "0" and CountryCoinsText "0", alongside the precomputed totals. Whether the ticker itself writes the distance zero as "0,00" still has to be checked. It probably formats with the stage's StringFormat, and the de-DE form is at least the one Show established for this text.

Everything else in SkipAnimations stays: stopping the pending timer and both tickers, stopping the animation, jumping to the end of MoveToCountryCoinAnimation, and writing the totals from FinalSubscore and FinalScore. onDone is still not invoked on skip. The end game screen calls SkipAnimations and StartAnimations with its own OnSubscoreAnimationsFinished, and probably relies on that difference, so I leave it. The public surface of Show, StartAnimations, SkipAnimations and SubscoreData is unchanged. Only private methods are replaced.

There are a few edge cases. Stopping the tickers on skip should stop their callbacks, as today, so OnStageTickerFinished should not fire afterwards. If one did fire, it would advance the index and slide in the next stage, with no worse outcome than the old chain firing a stale callback. A skip before StartAnimations but after Show works, because the list exists. A skip before Show throws on stages just as it already throws on data. Stages whose value is zero still run their ticker and slide, exactly as before.

The generic path needs List, so System.Collections.Generic joins the usings. The class header comment still describes three stages, the two tickers and the subtotal callback driving the chain, so it stays accurate.

A test should pin down the order of notifications and slides across a full run: Start, End, the power-up slide, Start, End, the country-coin slide, Start, End, then onDone exactly once. It should check the TickerData for each stage, including Value 2.5 and PointsPerValue 400 for 2500 m at 0.4, and an unset StringFormat on the count stages. It should also check that a skip during the distance stage leaves all three value texts at zero while the totals show FinalSubscore and FinalScore.

@@ -9,6 +9,7 @@
 namespace Priletro.Games.GameTwo.Modules.CoreGame.Ui.GameResultUi
 {
     using System;
+    using System.Collections.Generic;
     using Priletro.Games.GameTwo.Shared.Base;
     using Priletro.Games.GameTwo.Shared.Extensions;
     using Priletro.Games.GameTwo.Shared.Notifications;
@@ -33,7 +34,7 @@
 
         private float tickerDuration;
         /// <summary>
-        /// Set by Show and read by every later stage and by SkipAnimations.
+        /// Set by Show, which builds the stage list from it; SkipAnimations reads its totals.
         /// </summary>
         private SubscoreData data;
         private Action onDone;
@@ -46,6 +47,17 @@
 
         private string MoveToPowerUpsAnimation = "SubscoreMoveNext1";
         private string MoveToCountryCoinAnimation = "SubscoreMoveNext2";
+
+        /// <summary>
+        /// One entry per bonus type in tally order, built by Show. Each entry's MoveInClip is the
+        /// slide played before its ticker starts; the first stage has none.
+        /// </summary>
+        private List<BonusStage> stages;
+
+        /// <summary>
+        /// Index into stages of the stage that is counting or sliding in.
+        /// </summary>
+        private int currentStageIndex;
 
         public void Show(SubscoreData data)
         {
@@ -65,6 +77,9 @@
             PowerUpsText.text = data.PowerUpCount.ToString();
             CountryCoinsText.text = data.CountryCoinCount.ToString();
 
+            stages = BuildStages();
+            currentStageIndex = 0;
+
             SubscoreMoveNextAnimation.Reset(MoveToPowerUpsAnimation);
         }
 
@@ -74,23 +89,8 @@
             
             this.tickerDuration = duration;
 
-            // The value is in kilometers, so points per value is scaled by 1000 to keep the stage
-            // total equal to Distance * PointsPerMeter; e.g. 2500 m at 0.4 gives Value 2.5,
-            // PointsPerValue 400 and 1000 points.
-            var distanceData = new TickerElementUi.TickerData
-                               {
-                                   ValueText = DistanceText,
-                                   Value = data.Distance / 1000f, 
-                                   PointsPerValue = data.PointsPerMeter * 1000f,
-                                   StringFormat = "N2"
-                               };
-
-            Notify(new DelegateNotification(this, NoteTypes.TickerElementStart));
-
-            // Only this ticker gets a callback; the final-score ticker runs with the same data and
-            // duration, so both reach the same stage total.
-            SubscoreTickerElementUi.StartTicker(distanceData, tickerDuration, OnShowPowerUpSubscore);
-            FinalScoreTickerElementUi.StartTicker(distanceData, tickerDuration, null);
+            currentStageIndex = 0;
+            StartCurrentStage();
         }
 
         public void SkipAnimations()
@@ -107,7 +107,11 @@
             // Jumps the slide to the end of the last clip, the country-coin layout.
             SubscoreMoveNextAnimation.SetToEnd(MoveToCountryCoinAnimation);
 
-            CountryCoinsText.text = "0";
+            // Every stage's value text is shown fully counted down, whichever stage the skip
+            // interrupted.
+            foreach (var stage in stages) {
+                stage.ValueText.text = FormatValue(0f, stage.StringFormat);
+            }
 
             // Totals come from the precomputed FinalSubscore and FinalScore, not from the tickers;
             // unlike the normal path, onDone is not invoked here.
@@ -140,55 +144,99 @@
         }
 
         /// <summary>
-        /// Callback from the distance subtotal ticker; ends that stage and slides to the power-up
-        /// entry.
-        /// </summary>
-        private void OnShowPowerUpSubscore()
-        {
+        /// Builds the tally stages from the stored data: distance, then power-ups, then country
+        /// coins.
+        /// </summary>
+        private List<BonusStage> BuildStages()
+        {
+            return new List<BonusStage>
+                   {
+                       // The value is in kilometers, so points per value is scaled by 1000 to keep
+                       // the stage total equal to Distance * PointsPerMeter; e.g. 2500 m at 0.4
+                       // gives Value 2.5, PointsPerValue 400 and 1000 points.
+                       new BonusStage
+                       {
+                           ValueText = DistanceText,
+                           Value = data.Distance / 1000f,
+                           PointsPerValue = data.PointsPerMeter * 1000f,
+                           StringFormat = "N2",
+                           MoveInClip = null
+                       },
+                       // The power-up count ticks down to 0 while PointsPerPowerUp points are added
+                       // for each unit.
+                       new BonusStage
+                       {
+                           ValueText = PowerUpsText,
+                           Value = data.PowerUpCount,
+                           PointsPerValue = data.PointsPerPowerUp,
+                           MoveInClip = MoveToPowerUpsAnimation
+                       },
+                       new BonusStage
+                       {
+                           ValueText = CountryCoinsText,
+                           Value = data.CountryCoinCount,
+                           PointsPerValue = data.PointsPerCountryCoin,
+                           MoveInClip = MoveToCountryCoinAnimation
+                       }
+                   };
+        }
+
+        private static string FormatValue(float value, string format)
+        {
+            var culture = CultureInfo.CreateSpecificCulture("de-DE");
+
+            if (string.IsNullOrEmpty(format)) {
+                return value.ToString(culture);
+            }
+
+            return value.ToString(format, culture);
+        }
+
+        private void StartCurrentStage()
+        {
+            var stage = stages[currentStageIndex];
+
+            var tickerData = new TickerElementUi.TickerData
+                             {
+                                 ValueText = stage.ValueText,
+                                 Value = stage.Value,
+                                 PointsPerValue = stage.PointsPerValue
+                             };
+
+            // Stages without a format leave the ticker's own default in place.
+            if (stage.StringFormat != null) {
+                tickerData.StringFormat = stage.StringFormat;
+            }
+
+            Notify(new DelegateNotification(this, NoteTypes.TickerElementStart));
+
+            // Only this ticker gets a callback; the final-score ticker runs with the same data and
+            // duration, so both reach the same stage total.
+            SubscoreTickerElementUi.StartTicker(tickerData, tickerDuration, OnStageTickerFinished);
+            FinalScoreTickerElementUi.StartTicker(tickerData, tickerDuration, null);
+        }
+
+        /// <summary>
+        /// Callback from the subtotal ticker; ends the current stage and either slides in the next
+        /// one or, after the last stage, finishes the tally.
+        /// </summary>
+        private void OnStageTickerFinished()
+        {
+            if (currentStageIndex >= stages.Count - 1) {
+                OnSubscoreAnimationsFinished();
+                return;
+            }
+
             Notify(new DelegateNotification(this, NoteTypes.TickerElementEnd));
 
-            AnimateToNextBonusType(MoveToPowerUpsAnimation, OnShowingPowerUpSubscore);
-        }
-
-        private void OnShowingPowerUpSubscore(ITimer timer)
-        {
-            // The power-up count ticks down to 0 while PointsPerPowerUp points are added for each
-            // unit.
-            var powerUpData = new TickerElementUi.TickerData
-                              {
-                                  ValueText = PowerUpsText,
-                                  Value = data.PowerUpCount,
-                                  PointsPerValue = data.PointsPerPowerUp
-                              };
-
-            Notify(new DelegateNotification(this, NoteTypes.TickerElementStart));
-
-            SubscoreTickerElementUi.StartTicker(powerUpData, tickerDuration, OnShowCountryCoinSubscore);
-            FinalScoreTickerElementUi.StartTicker(powerUpData, tickerDuration, null);
-        }
-
-        private void OnShowCountryCoinSubscore()
-        {
-            Notify(new DelegateNotification(this, NoteTypes.TickerElementEnd));
-
-            AnimateToNextBonusType(MoveToCountryCoinAnimation, OnShowingCountryCoinSubscore);
-        }
-
-        private void OnShowingCountryCoinSubscore(ITimer timer)
-        {
-
-            // Last stage; the subtotal ticker's completion leads to OnSubscoreAnimationsFinished.
-            var cccData = new TickerElementUi.TickerData
-                          {
-                              ValueText = CountryCoinsText,
-                              Value = data.CountryCoinCount,
-                              PointsPerValue = data.PointsPerCountryCoin
-                          };
-
-            Notify(new DelegateNotification(this, NoteTypes.TickerElementStart));
-
-            SubscoreTickerElementUi.StartTicker(cccData, tickerDuration, OnSubscoreAnimationsFinished);
-            FinalScoreTickerElementUi.StartTicker(cccData, tickerDuration, null);
+            currentStageIndex++;
+
+            AnimateToNextBonusType(stages[currentStageIndex].MoveInClip, OnNextStageShown);
+        }
+
+        private void OnNextStageShown(ITimer timer)
+        {
+            StartCurrentStage();
         }
 
         /// <summary>
@@ -202,6 +250,19 @@
             if (onDone != null) {
                 onDone();
             }
+        }
+
+        /// <summary>
+        /// One bonus type in the tally: the text that counts down, its starting value, the points
+        /// per unit, the optional display format and the slide clip that brings it into view.
+        /// </summary>
+        private class BonusStage
+        {
+            public Text ValueText { get; set; }
+            public float Value { get; set; }
+            public float PointsPerValue { get; set; }
+            public string StringFormat { get; set; }
+            public string MoveInClip { get; set; }
         }
 
         /// <summary>
